The test that drives the form against the stand-in server only checks that the data saver state is echoed when it is switched on. Nothing checks that switching it off is reported back as off. The server relies on that reply to tell the two states apart. Please cover the off case too.

Today the connection handshake lives inline in the first test. It calls `_form.Start(true)`, waits for `_listener.Pending()`, accepts the client and asserts that the first message is a `StreamIdMsg`. After that it sends `DataSaverPtMsgV1(true)` and asserts that the parsed reply has `Enabled` true. No case sends `false`. A form that always replied with true, or ignored a second data saver message, would still pass. The first test expects sending `DataSaverPtMsgV1(true)` to yield one reply with `Enabled == true`. What a following `DataSaverPtMsgV1(false)` yields is never observed.

A second case needs the same handshake, and copying five lines of accept logic into another test invites drift. So I move the handshake into a private helper that starts the form, accepts the connection, checks the stream id and hands back the client and its stream. The first test then calls it. Its checks stay exactly as they were; they only move. The helper returns the `TcpClient` and passes the stream out, so each test can close the client the same way it does now. An async or fixture-level connection would be heavier than this file's synchronous, pump-driven style calls for.

The new case sends true and expects true. It then sends false and expects a reply with `Enabled` false. It sends true first on purpose. If the form only reports changes, sending false against a probably false default might produce no reply, and the wait would fail for the wrong reason. Toggling from true to false avoids that ambiguity and pins down that both transitions are echoed.

Each wait relies on `server.DataAvailable` turning true. After the first reply has been fully read by `StreamingTests.Receive`, the stream should be empty again, so the second wait really observes the second reply. That assumes `Receive` consumes exactly one message, which the first test already relies on. The failure texts differ so a timeout shows which state went missing. The client is closed at the end, as in the existing test.

@@ -88,16 +88,25 @@
 			Assert.True(StreamingTests.Pump(condition, 5000), what);
 		}
 
+		/// <summary>
+		/// Start(true) makes the form connect to the listener. This accepts that connection and
+		/// expects the stream id as the first message. The caller closes the returned client.
+		/// </summary>
+		private TcpClient ConnectEncoder(out NetworkStream server)
+		{
+			_form.Start(true);
+			WaitFor(() => _listener.Pending(), "the encoder did not connect");
+			TcpClient client = _listener.AcceptTcpClient();
+			server = client.GetStream();
+			Assert.IsType<StreamIdMsg>(StreamingTests.Receive(server));
+			return client;
+		}
+
 		[Fact]
 		public void ServerMessagesReachTheEngineAndTheChannel()
 		{
-			// Start(true) makes the form connect to the listener. The test accepts that connection
-			// and expects the stream id as the first message.
-			_form.Start(true);
-			WaitFor(() => _listener.Pending(), "the encoder did not connect");
-			TcpClient client = _listener.AcceptTcpClient();
-			NetworkStream server = client.GetStream();
-			Assert.IsType<StreamIdMsg>(StreamingTests.Receive(server));
+			NetworkStream server;
+			TcpClient client = ConnectEncoder(out server);
 
 			StreamingTests.Send(server, new DataSaverPtMsgV1(true));
 			// DataAvailable turns true once the form sends the data saver state back, and the
@@ -115,6 +124,24 @@
 			// The triggered IO event must switch the channel into event recording, read here
 			// through the concrete channel type.
 			WaitFor(() => ((VideoChannel)Channel).EventRecording, "the triggered event did not reach the channel");
+			client.Close();
+		}
+
+		[Fact]
+		public void DataSaverSwitchedOffIsReportedBackAsOff()
+		{
+			NetworkStream server;
+			TcpClient client = ConnectEncoder(out server);
+
+			StreamingTests.Send(server, new DataSaverPtMsgV1(true));
+			WaitFor(() => server.DataAvailable, "the data saver state was not reported");
+			Assert.True(Assert.IsType<DataSaverPtMsgV1>(StreamingTests.Receive(server)).Enabled);
+
+			// Switching it off again must be echoed as well, with Enabled false, so the server
+			// can tell the two states apart.
+			StreamingTests.Send(server, new DataSaverPtMsgV1(false));
+			WaitFor(() => server.DataAvailable, "the switched off data saver state was not reported");
+			Assert.False(Assert.IsType<DataSaverPtMsgV1>(StreamingTests.Receive(server)).Enabled);
 			client.Close();
 		}
 
